A localize extension that serves many short-lived elements, such as one written in an item template, gets slower the longer the application runs. It remembers every element it was ever applied to, including those long since collected. Each culture refresh and each question about its targets works through all of them, and the dead entries also take up memory.

The cost should follow the number of elements in use at one time, not the number ever created. Living elements must still all be refreshed, in the same order, and the answers about targets must stay as they are.

Each time a value is provided for a real target, `ProvideValue` stores the target property and appends a new `WeakReference` to `_targetObjects`. Nothing in that step looks at what the list already holds, and `UpdateTargets` says outright that collected entries are skipped and stay. For an extension on a fixed window this is harmless, since it has one target or a few. For an extension inside a template it is not, because probably one extension object is asked again for every element the template produces, and a scrolling list can keep producing them.

The cost shows up wherever the list is walked. `UpdateTargets` checks every entry, living or dead. I know that the extension manager goes through a copy of its extensions and calls `UpdateTargets` on each, so one long list is paid for in full on every such pass. `IsTarget` goes through the whole list whenever the answer is no. `IsTargetAlive` starts at the oldest entry, which in a template is the one most likely to be dead, and may pass hundreds of dead entries before it meets a living one. Every dead `WeakReference` is also an object with a GC handle that the runtime has to carry.

The core of the fix is to drop dead entries, and the question is when. The obvious place is `UpdateTargets`, which already sees which entries are dead. I don't want it there. `UpdateTarget` sets properties on live elements, and that can run arbitrary handlers, including one that starts another refresh of the same extension. Today such a nested refresh only reads the list. If it removed entries, the outer `foreach` would fail with an `InvalidOperationException`.

Adding a target is the safe moment. An `Add` already invalidates any enumeration in progress, so removing dead entries immediately before it introduces no failure that isn't there now. I move the append into a small `AddTarget` method and have it clear dead entries first when the list has reached a limit. `RemoveAll` keeps the survivors in their order, so the refresh order of living targets is the same as before.

Clearing on every add would swap one cost for another, because a template creating a thousand living elements would scan the list a thousand times. The limit therefore starts at 32, and after each clearing it becomes twice the number of survivors, but never below 32. At least half the limit has to be filled with new targets before the next scan, so the scanning averages out to a small constant per element. An extension with a handful of targets never scans at all.

Take a template extension that has served 1000 elements over time, of which at most 20 are alive at once, and suppose the others are collected promptly. Under the present lines the list holds 1000 entries, and `UpdateTargets` makes 1000 liveness checks to refresh 20 elements. Under the new lines the first clearing happens at 32 entries. With 20 survivors the limit becomes 40, and the list never grows past 40. A refresh then looks at 40 entries at most for the same 20 updates.

The bound is on the peak, not on the present moment. If 500 elements are alive together and later all go, their entries stay until further additions reach the limit. I accept that: the list is still bounded by twice the most elements ever alive together, or by 32 if that is more, and the next clearing brings the limit back down. An entry whose element is unreachable but not yet collected also counts as living, as it does now.

`IsTargetAlive` needs care, because an empty list means that no target has been recorded yet and yields true. If clearing could leave the list empty, an extension whose elements had all died would look brand new. Since clearing only happens just ahead of an append, the list is never empty after the first target, and the property still returns false once every remaining entry is dead. I also let it walk from the newest entry backwards, which finds a living element sooner and cannot change a yes or no answer.

The two other walks ask the weak reference twice for each living entry, first `IsAlive` and then `Target`. One read of `Target` is enough. In `UpdateTargets` it also closes the gap in which an element could be collected between the two reads and null be passed to `UpdateTarget`. In `IsTarget`, a single comparison would let a null argument match a dead entry, so null has to be answered with false up front, which is what the present condition amounts to.

A test should provide values for well over 32 elements through one extension, keep a few of them alive, force a collection and provide some more. `IsTarget` must be true for each one kept and false for null and for a stranger, and `UpdateTargets` must reach every kept element in the order it was recorded. A second case lets all elements go and expects `IsTargetAlive` to be false, while a fresh extension still reports true. The length of the list is private, so checking the bound itself needs reflection.

@@ -55,6 +55,15 @@
         // target
         private List<WeakReference> _targetObjects = new List<WeakReference>();
         /// <summary>
+        /// Lowest number of recorded targets at which AddTarget looks for collected ones, so an
+        /// extension with only a few targets never pays for the scan.
+        /// </summary>
+        private const int MinimumPruneCount = 32;
+        /// <summary>
+        /// Number of recorded targets at which AddTarget next drops the collected ones.
+        /// </summary>
+        private int _pruneCount = MinimumPruneCount;
+        /// <summary>
         /// Holds a DependencyProperty, a PropertyInfo for a CLR property, or some other object, and
         /// TargetPropertyType and UpdateTarget branch on which it is. There is one field, so every
         /// recorded target shares the last property recorded.
@@ -114,10 +123,14 @@
         /// <param name="target"></param>
         public bool IsTarget(object target)
         {
-            // Compares by reference and ignores entries whose element has been collected.
+            // A collected entry reads as null, so null must not be compared with the entries.
+            if (target == null)
+                return false;
+
+            // Compares by reference; a collected entry never equals a real target.
             foreach (WeakReference reference in _targetObjects)
             {
-                if (reference.IsAlive && (reference.Target == target))
+                if (reference.Target == target)
                     return true;
             }
             return false;
@@ -181,9 +194,10 @@
                 if (_targetObjects.Count == 0)
                     return true;
 
-                foreach (WeakReference reference in _targetObjects)
-                {
-                    if (reference.IsAlive)
+                // Starts at the newest target, which is the one most likely to be alive.
+                for (int i = _targetObjects.Count - 1; i >= 0; i--)
+                {
+                    if (_targetObjects[i].IsAlive)
                         return true;
                 }
                 return false;
@@ -470,13 +484,15 @@
         /// </summary>
         public void UpdateTargets()
         {
-            // Re-applies the value to each recorded target still alive; collected entries are
-            // skipped and stay in the list.
+            // Re-applies the value to each recorded target still alive. Collected entries are
+            // only skipped here, because setting a property can lead to a nested refresh that
+            // walks the same list; AddTarget drops them.
             foreach (WeakReference reference in _targetObjects)
             {
-                if (reference.IsAlive)
-                {
-                    this.UpdateTarget(reference.Target);
+                object target = reference.Target;
+                if (target != null)
+                {
+                    this.UpdateTarget(target);
                 }
             }
         }
@@ -537,6 +553,27 @@
         #endregion Update Targets Methods
 
         /// <summary>
+        /// Records one more target as a weak reference. An extension written in a template gets a
+        /// target for each element the template creates, so collected ones are dropped from time
+        /// to time to keep the list in proportion to the living elements.
+        /// </summary>
+        /// <param name="target"></param>
+        private void AddTarget(object target)
+        {
+            if (_targetObjects.Count >= _pruneCount)
+            {
+                // Keeps the order of the living targets. The list may be empty only until the Add
+                // below, so IsTargetAlive does not mistake a used extension for a new one.
+                _targetObjects.RemoveAll(reference => !reference.IsAlive);
+
+                // Waiting until the survivors have doubled keeps the average cost of an added
+                // target constant, even when none of them has been collected.
+                _pruneCount = Math.Max(MinimumPruneCount, _targetObjects.Count * 2);
+            }
+            _targetObjects.Add(new WeakReference(target));
+        }
+
+        /// <summary>
         /// Returns a object set on markup attribute.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -554,7 +591,7 @@
             {
                 // Each call replaces the shared target property and appends one more weak target.
                 this._targetProperty = pvt.TargetProperty;
-                _targetObjects.Add(new WeakReference(target));
+                AddTarget(target);
             }
 
             // validate if Key and ResxName have not empty
